When the shop and free-gift prefabs are wired up, a mistake in the setup data is hard to trace. If a product or diamond table has fewer entries than there are priced packs, registration dies with a bare index error after some packs are already listed. If labels are created in a different order, the wrong text silently lands in a field. A missing named child gives only a null reference. Registration should stop with a message saying which table, label or child is wrong, and short tables should be caught before anything is built or listed. Correct setups must behave as they do now.

Register depends on several things agreeing with each other, and nothing states when they do not. The length of prices decides how many packs there are, while IAPStore.PRODUCTS and IAPStore.DIAMONS are read at the same indices. Label fields are filled by position from an array of Text components. Two objects, Diamon under the shop and Scroll under the panel, are looked up by name. Each of these can drift when someone adds a pack or moves a label.

The table case is the likeliest. Adding a price means touching the other two tables too. Suppose prices has its four entries and PRODUCTS has three. Today packs 0, 1 and 2 get their StoreListing entries, then the lookup for pack 3 fails with an index error that names neither table nor pack. By then the listing is already partly filled. With the new lines, Register throws before it creates the shop object, and the message reads "IAPStore.PRODUCTS has 3 entries, but prices lists 4 packs; pack 3 has none." A short DIAMONS table gets the same sentence under its own name.

I compare with "fewer than" and not "different from". A table longer than prices works today, because the extra entries are simply never read, and rejecting it would change the outcome for a setup that is currently accepted. The new check therefore refuses only what would fail anyway. The doc comment on prices should state that requirement as well, since that is where someone adding a pack will be looking.

The label case is worse in one way, because it need not fail at all. The row code takes labels[0] as the title, labels[1] as the price and labels[2] as the diamond count. If Price came ahead of Title in a row, labelTitle would receive the Price text and labelPrice the Title text, and the shop would show them swapped with no error. With the new lines, the first row stops with "Pack0: expected label 'Title' at position 0, found 'Price'." If the array were too short, the same message would end in "found no label" where today there is only an index error.

I could drop positions altogether and look each label up by name. That would remove the ordering dependency, but it would also rework how every field is wired, including the cell's button text, which sits one level deeper than Name and Time. Keeping the positional read and checking the object name at each position is smaller and leaves the assignments alone. The free-gift cell fits the same check: it expects Name, Time and Text in that order, which matches how those objects are created just above.

The two lookups by name chain straight off the result of Find, so a renamed object gives a null reference that does not say what was sought. If the shop's Diamon were renamed, the new message would be "PopupShop has no direct child named 'Diamon'." assuming the prefab keeps the name it is created with. The lookup must remain limited to direct children, because the comment there explains that a pack row has a Diamon too. A recursive search would risk picking the wrong one, so I wrap Find itself.

InvalidOperationException suits all three cases: Register takes no arguments, so an argument exception would mislead, and the fault lies in the state of the setup. The exception type does change for setups that already fail. The program's install step and a services test both call Register directly with no handling around the call, so a clearer exception simply travels further up as the old ones did. The tables are passed as ICollection, which gives a count whether they are arrays or lists; they are probably arrays.

One limit remains. Only the table check runs ahead of everything. A label fault in the free-gift cell is found while that cell is being wired, so work done earlier in Register stands. That seems acceptable for a programming mistake that has to be fixed in code anyway, and undoing registrations would need far more machinery than the problem deserves.

A test should pin that a normal Register call completes and leaves the label fields pointing at objects with the expected names, for both a pack row and the cell. The failure messages are harder to reach from outside, because the tables and creation order are fixed in code. If the tables prove replaceable in a test, a three-entry PRODUCTS should give the message above and leave the store listing untouched.

@@ -2,9 +2,11 @@
  * Registers the shop and free-gift prefabs and fills the store listing for the diamond packs. The
  * shop gets one row per entry of prices. Each row's DiamonProduct is wired from its labels, and
  * the store product at the same index gets a title, description and price. Label fields are read
- * back by child order, so the order in which labels are created decides which field gets which
- * Text.
+ * back by child order, and Register stops with an error when the labels found there are not the
+ * ones the fields expect.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -16,12 +18,45 @@
 	{
 		/// <summary>
 		/// Prices are listed by pack index. The length sets how many rows and store entries there
-		/// are, and IAPStore.PRODUCTS and DIAMONS are read at the same indices.
+		/// are. IAPStore.PRODUCTS and DIAMONS are read at the same indices, so each needs at least
+		/// as many entries.
 		/// </summary>
 		static readonly decimal[] prices = { 0.99m, 4.99m, 9.99m, 19.99m };
 
+		/// <summary>Throws when an IAPStore table is too short to cover every pack in prices.</summary>
+		static void RequireEntryPerPack(string table, ICollection entries)
+		{
+			// The first pack without an entry has the table's count as its index.
+			if (entries.Count < prices.Length) throw new InvalidOperationException("IAPStore." + table + " has " + entries.Count + " entries, but prices lists " + prices.Length + " packs; pack " + entries.Count + " has none.");
+		}
+
+		/// <summary>The Texts under root in child order, which must start with the given names.</summary>
+		static Text[] FindLabels(GameObject root, params string[] names)
+		{
+			Text[] texts = root.GetComponentsInChildren<Text>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				string wanted = "'" + names[i] + "'";
+				string found = i < texts.Length ? "'" + texts[i].gameObject.name + "'" : "no label";
+				if (found != wanted) throw new InvalidOperationException(root.name + ": expected label " + wanted + " at position " + i + ", found " + found + ".");
+			}
+			return texts;
+		}
+
+		/// <summary>The direct child of parent with the given name; throws when there is none.</summary>
+		static Transform FindChild(GameObject parent, string name)
+		{
+			Transform child = parent.transform.Find(name);
+			if (child == null) throw new InvalidOperationException(parent.name + " has no direct child named '" + name + "'.");
+			return child;
+		}
+
 		public static void Register()
 		{
+			// Checked before anything is built, so a short table leaves no half-filled listing.
+			RequireEntryPerPack("PRODUCTS", IAPStore.PRODUCTS);
+			RequireEntryPerPack("DIAMONS", IAPStore.DIAMONS);
+
 			GameObject shop = Engine.UIPrefab("PopupShop");
 			GameObject[] rows = new GameObject[prices.Length];
 			for (int i = 0; i < rows.Length; i++)
@@ -32,14 +67,14 @@
 			}
 			Scenes.UI(shop, "Diamon").AddComponent<Text>();
 			PopupShop popup = shop.AddComponent<PopupShop>();
-			// Find looks only at direct children, so it returns the shop's own Diamon, not a pack
-			// row's.
-			popup.labelDiamon = shop.transform.Find("Diamon").GetComponent<Text>();
+			// FindChild looks only at direct children, so it returns the shop's own Diamon, not a
+			// pack row's.
+			popup.labelDiamon = FindChild(shop, "Diamon").GetComponent<Text>();
 			popup.lstProduct = new DiamonProduct[rows.Length];
 			for (int i = 0; i < rows.Length; i++)
 			{
 				DiamonProduct row = popup.lstProduct[i] = rows[i].AddComponent<DiamonProduct>();
-				Text[] labels = rows[i].GetComponentsInChildren<Text>();
+				Text[] labels = FindLabels(rows[i], "Title", "Price", "Diamon");
 				row.labelTitle = labels[0]; row.labelPrice = labels[1]; row.labelDiamon = labels[2];
 				// For example, pack 0 is listed at 0.99 USD, shown as "$0.99".
 				StoreListing.products[IAPStore.PRODUCTS[i]] = new ProductMetadata { localizedTitle = IAPStore.DIAMONS[i] + " Diamonds", localizedDescription = "A pack of diamonds", isoCurrencyCode = "USD", localizedPrice = prices[i], localizedPriceString = "$" + prices[i] };
@@ -51,7 +86,7 @@
 			foreach (string label in new[] { "Name", "Time" }) Scenes.UI(cell, label).AddComponent<Text>();
 			Scenes.UI(Scenes.UI(cell, "Button"), "Text").AddComponent<Text>();
 			CellFreeGift c = cell.AddComponent<CellFreeGift>();
-			Text[] texts = cell.GetComponentsInChildren<Text>();
+			Text[] texts = FindLabels(cell, "Name", "Time", "Text");
 			// The order is depth-first: Name, Time, then the button's Text.
 			c.txtName = texts[0]; c.txtTime = texts[1]; c.txtBtn = texts[2];
 			// Icon is the cell's only Image.
@@ -61,7 +96,7 @@
 
 			GameObject panel = Engine.UIPrefab("PanelFreeGift");
 			GameObject content = Scenes.UI(Scenes.UI(Scenes.UI(panel, "Scroll"), "Viewport"), "Content");
-			ScrollRect scroll = panel.transform.Find("Scroll").gameObject.AddComponent<ScrollRect>();
+			ScrollRect scroll = FindChild(panel, "Scroll").gameObject.AddComponent<ScrollRect>();
 			// The viewport is Content's parent, Scroll/Viewport.
 			scroll.viewport = (RectTransform)content.transform.parent;
 			scroll.content = (RectTransform)content.transform;
